AngleConverter scales a value on the way to the target, but ConvertBack returns its input as is. In a two-way binding with parameter "0.5", an angle of 120 shows as 60, yet a 60 coming back is stored as 60, so the source ends up with the wrong angle. ConvertBack should undo the scaling, accepting the same parameters as Convert. Where the factor is zero, including text that is not a number, the angle cannot be recovered and the source should be left untouched. Non-double values and missing factors should still pass through unchanged, and Convert's results must not change.

Convert multiplies a double by a factor taken from the parameter, which may be a double or a string. ConvertBack ignores the parameter and returns value directly, and its comment says that the scaling is not undone. That is harmless for a one-way binding, but IValueConverter is also used by two-way bindings, and there the two directions disagree. The source holds an angle while the target holds a scaled number, and ConvertBack passes the scaled number off as an angle.

With parameter "0.5", Convert turns 120 into 60. If the target then changes to 45, the present ConvertBack returns 45, and the next Convert of that source value gives 22.5, so the target no longer agrees with what was just set. With the new lines, ConvertBack computes 45 / 0.5 and returns 90, which Convert maps to 45 again. The same holds for a factor passed as a double instead of a string.

The inverse is only right if both directions read the factor in exactly the same way. The reading now sits inside Convert: a double is taken directly, and a non-empty string is parsed first with the invariant culture and then with the current thread culture. Copying that into ConvertBack would work today, but the two copies could drift apart, and a binding would then scale by one factor and unscale by another. So I move the reading into a private GetFactor method that both directions call. I also prefer this to using the culture argument in ConvertBack, because Convert does not use that argument, and "0.5" has to mean the same number both ways.

GetFactor returns NaN when there is no usable factor, which means null, an empty string or a parameter of some other type such as an int. Convert already uses NaN as its sign to return value unchanged, so the separate null check in its condition becomes redundant and can go: a null parameter still ends in return value. ConvertBack follows the same rule, so a binding without a factor is an identity in both directions. A value that is not a double also still comes back unchanged from either method.

Zero needs its own decision. Convert maps every finite angle to 0 under that factor, so nothing in the target value tells which angle it came from, and dividing would give an infinity or NaN. Returning value would store a number unrelated to the angle. Binding.DoNothing says what is meant, namely that the source is not updated, and it comes from System.Windows.Data, which IValueConverter already requires. Text that is not a number lands in the same case: when both TryParse calls fail, the second one sets x to 0, not NaN. For 120 with "abc", Convert therefore gives 0 today, and it still does. I keep that result, because changing it is a separate decision about Convert, and I state it in the comment on GetFactor.

The visible effect on callers is limited to bindings that write back through this converter with a factor. They now store the unscaled angle, or nothing when the factor is zero. Any code that already compensates for the missing division on the source side would then compensate twice, so two-way uses of the converter still have to be checked for that. The summaries of the class and of ConvertBack have to describe both directions.

A test should pin 60 with "0.5" and 60 with the double 0.5, both giving 120 from ConvertBack, and a null parameter giving 60 back. It should expect Binding.DoNothing for "0" and for "abc", and 0 from Convert for 120 with "abc". A round trip with a factor such as 0.1 should be compared with a small tolerance, since multiplying and then dividing doubles can differ in the last digit.

@@ -5,7 +5,7 @@
 namespace C1.WPF.Menu
 {
     /// <summary>
-    /// Convert an angle to a calculated position.
+    /// Convert an angle to a calculated position, and a calculated position back to the angle.
     /// </summary>
     public class AngleConverter : IValueConverter
     {
@@ -22,23 +22,9 @@
             // Scales a double by the factor given as parameter, either as a double or as a string.
             // Example: 120 with "0.5" gives 60. A non-double value or a null parameter returns
             // value unchanged.
-            if(value is double && parameter != null)
+            if(value is double)
             {
-                double x = double.NaN;
-                if (parameter is double)
-                {
-                    x = (double)parameter;
-                } 
-                else if(parameter is string && !string.IsNullOrEmpty((string)parameter))
-                {
-                    // Invariant culture is tried first, so "0.5" reads the same everywhere. The
-                    // second try accepts the current thread culture's format.
-                    if(!double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                    {
-                        double.TryParse((string)parameter, out x);
-                    }
-                }
-
+                double x = GetFactor(parameter);
                 if (!double.IsNaN(x))
                 {
                     return (double)value * x;
@@ -48,7 +34,8 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Converts a value back by undoing the scaling of <see cref="Convert"/>.
+        /// The binding source is not updated if the factor is zero.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -57,8 +44,36 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only: the scaling is not undone.
-            return value;
+            // Example: 60 with "0.5" gives 120. A non-double value or a missing factor returns
+            // value unchanged, as in Convert.
+            double x = GetFactor(parameter);
+            if(!(value is double) || double.IsNaN(x))
+            {
+                return value;
+            }
+            // A zero factor loses the angle, so there is nothing to write to the source.
+            return x == 0 ? Binding.DoNothing : (double)value / x;
+        }
+
+        // Reads the factor from the converter parameter. Gives NaN if the parameter is null, empty
+        // or of another type, and 0 if it is a string that is not a number.
+        private static double GetFactor(object parameter)
+        {
+            double x = double.NaN;
+            if (parameter is double)
+            {
+                x = (double)parameter;
+            }
+            else if(parameter is string && !string.IsNullOrEmpty((string)parameter))
+            {
+                // Invariant culture is tried first, so "0.5" reads the same everywhere. The
+                // second try accepts the current thread culture's format.
+                if(!double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                {
+                    double.TryParse((string)parameter, out x);
+                }
+            }
+            return x;
         }
     }
 }
